The test page for a movie with a transparent background always shows the movie on a bare page. The page sets no colour of its own, so in most browsers that means white. White or very pale artwork then disappears, and there is no way to tell whether the transparency works or how edges look on a darker site.

Let people try a transparent movie against a handful of plain colours directly on the test page, switching with one click and without editing any HTML. The page should still open on white, its text must stay readable whichever colour is chosen, and test pages for opaque movies must not change.

When `MyMovie.TransparentBackground` is set, the test page writes an iframe with `allowtransparency="true"` and `background-color:transparent`, so that whatever lies behind it shows through. What lies behind it is a plain `<body>` tag with no style at all. In practice that is the browser's default canvas, usually white, so the page exercises transparency against the one colour where a failure is hardest to see. A movie that wrongly paints itself white looks the same as one that is properly transparent.

The need is therefore a backdrop that can change while the movie stays in place. I put the iframe inside a `div` with the id `Backdrop`, exactly `W` by `H` pixels, and write a row of small buttons under it, one per colour. A short script in the head, `SetBackdrop`, assigns the clicked colour to the `div`. The iframe keeps its own attributes and style, which matters because the markup people paste into their sites should describe the movie alone and not this testing aid.

The simplest alternative is to recolour the body itself. I decide against it because the rest of the page is text, and black text on a black body cannot be read. Restricting the colour to a box of the movie's size avoids that. A fixed checkerboard is another option, but it shows only that something is transparent, not how soft edges sit on a dark or strongly coloured site. A free colour picker would cover every case, but older browsers treat that input type as a text field, and then the script has to cope with mistyped values. A fixed list needs none of this.

The list lives in a static array, `TestPageColors`, beside the other exporter-wide statics: white, two greys, black, red, green and blue. The first entry is the opening colour, so the page starts on `#ffffff` and looks as it normally does until someone clicks. The values go straight into a style attribute and a quoted script argument, so they have to remain plain hex colours, and I say so in the field's comment. The buttons carry no words, only the colour as their face and the hex value as their title. That avoids needing new localized strings, which would have to be supplied in every language.

Take a transparent movie called Demo with `W` at 640 and `H` at 480, and `AllowFullscreen` at null. Today the body opens directly with the iframe for `Demo.html`, styled `width:640px;height:480px !important;background-color:transparent;`. With the change, that same iframe tag sits inside a box styled `width:640px;height:480px;margin-bottom:4px;background-color:#ffffff;`, followed by seven buttons. Clicking the fourth calls `SetBackdrop('#000000')` and the box turns black behind the movie.

For the same movie with an opaque background, neither the script nor the box is written. The head goes straight to its closing tag, and the iframe comes from the `else` branch, which I leave alone. Offering the colours there would be pointless anyway, since the movie covers the whole box.

Giving the box an explicit height is deliberate. An iframe is an inline element, so a box that sizes itself to its content can leave a thin strip below it for the text baseline, and that strip would show the chosen colour and look like a fault in the movie. The buttons get a grey border so that the white one remains visible on a white page. The script uses only `getElementById` and `style.backgroundColor`, so even quite old browsers should handle it, and with scripting disabled the page still shows the movie on white.

A test should pin down three things. A transparent movie yields one `Backdrop` box of the iframe's size, opening on the first colour, with one button per entry in the array. Its iframe tag is the same as before apart from indentation. An opaque movie yields a page containing neither `Backdrop` nor `SetBackdrop`. Whether the colour really shows through the frame depends on the browser and the exported page, so that still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Holds the exporter-wide constants, flags and name maps shared as statics across the partial
  * HTMLExporter class, and writes a test page next to an export. TestPage builds an XHTML page that
- * frames Name.html at the movie's frame size. It adds a link, localized instructions and an
+ * frames Name.html at the movie's frame size. Behind a transparent movie it puts a box whose
+ * colour can be changed from a row of swatches. It adds a link, localized instructions and an
  * entity-escaped copy of the iframe code, then saves the result as "Test Page.html" in Folder.
  */
 using System;
@@ -75,6 +76,16 @@
 		/// </summary>
 		private static string AllowFullscreen = null;
 
+		/// <summary>
+		/// Colours offered behind a transparent movie on the test page. The page opens with the
+		/// first one. They are written unescaped into style and script, so keep them plain hex
+		/// values.
+		/// </summary>
+		private static string[] TestPageColors = new string[]
+		{
+			"#ffffff", "#c0c0c0", "#808080", "#000000", "#ff0000", "#00ff00", "#0000ff"
+		};
+
 		private static Dictionary<string, bool> SoundsUsed = new Dictionary<string, bool>();
 
 		private static Dictionary<string, string> MyFuncNames = new Dictionary<string, string>();
@@ -108,6 +119,17 @@
 			if(!String.IsNullOrEmpty(MyMovie.Description))
 				Sb.Append("\t\t<meta name=\"Description\" content=\"" + Tools.AttEncode(MyMovie.Description) + "\">\r\n");
 
+			if(MyMovie.TransparentBackground)
+			{
+				// Called by the swatches under the movie to recolour the box behind it.
+				Sb.Append("\t\t<script type=\"text/javascript\">\r\n");
+				Sb.Append("\t\t\tfunction SetBackdrop(NewColor)\r\n");
+				Sb.Append("\t\t\t{\r\n");
+				Sb.Append("\t\t\t\tdocument.getElementById(\"Backdrop\").style.backgroundColor = NewColor;\r\n");
+				Sb.Append("\t\t\t}\r\n");
+				Sb.Append("\t\t</script>\r\n");
+			}
+
 			Sb.Append("\t</head>\r\n");
 			Sb.Append("\t<body>\r\n");
 
@@ -128,8 +150,19 @@
 			if(MyMovie.TransparentBackground)
 			{
 				// A transparent movie adds allowtransparency and a transparent background so the
-				// host page shows through.
-				Sb.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\" allowtransparency=\"true\" style=\"width:" + W + "px;height:" + H + "px !important;background-color:transparent;\"" + AllowFullscreen + "></iframe>\r\n");
+				// host page shows through. Here a box of the same size stands in for the host page.
+				// Only the box changes colour, so the text on the page stays readable.
+				Sb.Append("\t\t<div id=\"Backdrop\" style=\"width:" + W + "px;height:" + H + "px;margin-bottom:4px;background-color:" + TestPageColors[0] + ";\">\r\n");
+				Sb.Append("\t\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\" allowtransparency=\"true\" style=\"width:" + W + "px;height:" + H + "px !important;background-color:transparent;\"" + AllowFullscreen + "></iframe>\r\n");
+				Sb.Append("\t\t</div>\r\n");
+
+				// One swatch per colour. The border keeps the white one visible on a white page.
+				foreach(string Swatch in TestPageColors)
+				{
+					Sb.Append("\t\t<input type=\"button\" value=\"\" title=\"" + Swatch + "\"");
+					Sb.Append(" onclick=\"SetBackdrop('" + Swatch + "');\"");
+					Sb.Append(" style=\"width:24px;height:24px;border:1px solid #808080;background-color:" + Swatch + ";\" />\r\n");
+				}
 			}
 			else
 			{
